Interval membership treats a value as lying on an end only within a fixed rounding tolerance of 1e-13. Measured or computed positions often carry larger noise, so a point that belongs on the boundary is reported as outside and gets a tiny non-zero distance. Callers should be able to state how much deviation at the ends is acceptable, for single values, for whole intervals, for the check written from the value's side and for the distance to an interval. Calls that state nothing must keep today's tolerance and results, and open checks must stay without any tolerance.

In closed mode IsIncluding compares the value with Start and then with End through CommonMath.IsEqual, and both calls carry the literal 1e-13. That literal is the whole definition of "on the boundary", and no caller can influence it. The interval overload forwards only AClosed, while IsInInterval and Distance pass a fixed true, so all four entry points inherit the same number.

1e-13 suits values that come from the same arithmetic, but it is very tight for anything else. A double near 1000 has neighbours roughly 1.1e-13 apart, so if IsEqual compares an absolute difference, which it probably does, a single rounding step there already exceeds the limit. Callers do feed such values: one filters profile points by their X coordinate through IsIncluding, and another takes Distance of a doubled measured radius from a diameter range. Measured data is unlikely to agree with an interval end to thirteen decimals.

Take [0, 10] and the value 10.000001. Today neither end matches within 1e-13 and the value is not strictly below 10, so IsIncluding returns false, and Distance returns the smaller of about 10.000001 and about 0.000001. With a tolerance of 1e-5 the comparison with End should succeed, IsIncluding returns true and Distance returns 0. Without a stated tolerance both calls still use 1e-13 and give the same answers as before. The reversed interval [10, 0] behaves alike, because the two end comparisons do not care which end is the larger one.

Callers could get something similar by copying the interval and widening it before asking, but that is the wrong tool. It needs an extra object for every question, and it mixes a change of the interval with a question about it. Distance would also be measured from the widened ends, so a value truly outside would come back too close. Raising the literal for everyone is no better, since it would silently change results for code that relies on the tight limit.

I therefore add a trailing optional ATolerance to the four methods, in the same manner as the existing optional AClosed. Its default is a named constant, DefaultTolerance, holding the same 1e-13, so the number lives in one place instead of being repeated in each signature. The constant cannot be private because it also serves as the default in the signatures of the extension class. Ordinary calls keep compiling as they are. Code that binds one of these methods to a delegate with the old parameter list would not, and that still has to be checked across the program, though I consider it unlikely.

The tolerance belongs to closed mode only. With AClosed false the end comparisons are skipped entirely, so a stated tolerance has no effect there, and the parameter description says so. Letting it apply in open mode would contradict what an open check means. For an interval argument the tolerance applies to each of its ends separately: [-0.001, 10.001] lies within [0, 10] at a tolerance of 0.01, whereas [-0.001, 10.1] does not.

Distance needs one clarification. A value within the tolerance now counts as inside and yields 0, but one beyond it yields the full distance to the nearer end, not that distance reduced by the tolerance. Against [2, 5] with 0.01, the value 5.005 gives 0 and 5.02 gives about 0.02. The result jumps at the edge of the tolerance, as it already does at 1e-13, and I keep that because callers want the real deviation once a point is outside. A negative or NaN tolerance goes straight to IsEqual, which probably then matches nothing; I add no special handling for it.

A test should pin that 10.000001 against [0, 10] is outside by default and inside with 1e-5, in both orientations, and that an open check rejects it even when 1e-5 is given. It should also cover the two interval arguments above, IsInInterval giving the same answer as IsIncluding, and Distance for 5.005 and 5.02. Values well clear of the ends avoid depending on how IsEqual treats a difference exactly equal to the tolerance.

@@ -21,6 +21,11 @@
     private double _Start;
     private double _End;
 
+    /// <summary>
+    /// Toleranz an den Intervallgrenzen, wenn der Aufrufer keine eigene angibt
+    /// </summary>
+    public const double DefaultTolerance = 1e-13;
+
     public double Start
     {
       get { return _Start; }
@@ -250,7 +255,8 @@
     /// </summary>
     /// <param name="AValue">Wert</param>
     /// <param name="AClosed">Schliessung am Intervall auch mit Rundung? True=eingeschlossen, False=Normal (offen)</param>
-    public bool IsIncluding(double AValue, bool AClosed = true)
+    /// <param name="ATolerance">Toleranz an beiden Grenzen; ohne Wirkung, wenn AClosed False ist</param>
+    public bool IsIncluding(double AValue, bool AClosed = true, double ATolerance = DefaultTolerance)
     {
       if (IsNaN || CommonMath.IsNaN(AValue))
       {
@@ -259,14 +265,14 @@
 
       if (AClosed)
       {
-        // Closed mode also accepts a value within the 1e-13 tolerance given to CommonMath.IsEqual
-        // at either end; open mode skips this, so a degenerate [4, 4] then contains nothing.
-        if (CommonMath.IsEqual(Start, AValue, 1e-13))
+        // Closed mode also accepts a value that CommonMath.IsEqual finds equal to either end within
+        // ATolerance; open mode skips this, so a degenerate [4, 4] then contains nothing.
+        if (CommonMath.IsEqual(Start, AValue, ATolerance))
         {
           return true;
         }
 
-        if (CommonMath.IsEqual(End, AValue, 1e-13))
+        if (CommonMath.IsEqual(End, AValue, ATolerance))
         {
           return true;
         }
@@ -276,9 +282,16 @@
                           : ((End < AValue) && (AValue < Start));
     }
 
-    public bool IsIncluding(TInterval AInterval, bool AClosed = true)
-    {
-      return IsIncluding(AInterval.Start, AClosed) && IsIncluding(AInterval.End, AClosed);
+    /// <summary>
+    /// Test, ob beide Grenzen von AInterval im Intervall enthalten sind
+    /// </summary>
+    /// <param name="AInterval">Zu pruefender Intervall</param>
+    /// <param name="AClosed">True=Grenzen eingeschlossen, False=offen</param>
+    /// <param name="ATolerance">Toleranz, gilt fuer jede Grenze einzeln; ohne Wirkung, wenn AClosed False ist</param>
+    public bool IsIncluding(TInterval AInterval, bool AClosed = true, double ATolerance = DefaultTolerance)
+    {
+      return IsIncluding(AInterval.Start, AClosed, ATolerance)
+          && IsIncluding(AInterval.End, AClosed, ATolerance);
     }
 
     /// <summary>
@@ -297,9 +310,16 @@
 
   public static class IntervalExtension
   {
-    public static bool IsInInterval(this double AValue, TInterval AInterval)
-    {
-      return AInterval.IsIncluding(AValue, true);
+    /// <summary>
+    /// Test, ob der Wert im geschlossenen Intervall liegt
+    /// </summary>
+    /// <param name="AValue">Wert</param>
+    /// <param name="AInterval">Intervall</param>
+    /// <param name="ATolerance">Toleranz an beiden Grenzen</param>
+    public static bool IsInInterval(this double AValue, TInterval AInterval,
+                                    double ATolerance = TInterval.DefaultTolerance)
+    {
+      return AInterval.IsIncluding(AValue, true, ATolerance);
     }
 
     /// <summary>
@@ -328,11 +348,13 @@
     /// </summary>
     /// <param name="AInterval">Intervall</param>
     /// <param name="AValue">Wert</param>
-    public static double Distance(this TInterval AInterval, double AValue)
+    /// <param name="ATolerance">Toleranz, innerhalb derer ein Wert an der Grenze die Distanz 0 hat</param>
+    public static double Distance(this TInterval AInterval, double AValue,
+                                  double ATolerance = TInterval.DefaultTolerance)
     {
       // Outside the interval the distance is to the nearer end: 9 against [2, 5] gives min(7, 4) =
-      // 4.
-      if (AInterval.IsIncluding(AValue, true)) return 0;
+      // 4. The tolerance only decides what counts as inside, it is not subtracted from the result.
+      if (AInterval.IsIncluding(AValue, true, ATolerance)) return 0;
       return Math.Min(Math.Abs(AValue - AInterval.Start), Math.Abs(AValue - AInterval.End));
     }
 
